The serial port window shows incoming replies in a multi-line text box, but that box has no scroll bar and nothing on the window can empty it. After a longer session the text runs past the bottom edge, and the only way to see older lines is to click in and move the caret. Nor can the user start fresh before a new task without closing the form. Please give the reply box a vertical scroll bar and add a button next to the cancel checkbox that clears the box. Serial handling and the existing controls must behave as before.

Today `InitializeComponent` builds three controls on the form. `readingval` is a multi-line text box at (12, 12), 198 by 167 pixels. `cancelval` is a small text box to its right. `cancelit` is a checkbox at (99, 199) labelled "Cancel Current Task". `readingval` sets `Multiline = true` and leaves `ScrollBars` at its default of none. As far as I know, replies from the port reach it through `readingval.BeginInvoke(new myDelegate(myMethod))`, so the box probably keeps growing over a session, and nothing in this setup ever shortens it.

That gives two gaps, and both have the same cause: the box is only ever written to. First, once the text is taller than 167 pixels the extra lines sit below the visible area with no bar to show that they exist or to drag to them. Second, the form has `ControlBox = false` and `ShowInTaskbar = false`, so it is a fixed helper window. The user cannot clear old output, and has no quick way to tell which lines belong to the current task.

For the first gap I set `ScrollBars` on `readingval` to `Vertical`. I leave word wrap at its default, so long lines still wrap and a horizontal bar would add nothing. I do not make the box read-only. That would change how it behaves for the user and for `myMethod`, and the task does not ask for it.

For the second gap I add a plain `Button` that I call `clearreading`, which fits the lowercase names already on this form. I place it at (12, 195), 75 by 23, under the left edge of `readingval`. The form's client area is 284 by 241. The checkbox starts at x = 99 and ends at x = 222, so the button ends at x = 87 and sits clear of it on the same row. Its `TabIndex` is 10, next after the checkbox's 9, so it comes last in the tabbing order, after the existing controls.

The click handler only calls `this.readingval.Clear()`. A click is raised on the UI thread, so no `BeginInvoke` is needed there, unlike the path from `DataReceived`. I put the handler in this partial file next to `InitializeComponent`, and I declare the button field here too. That way the feature lives in one place and I do not have to touch `serialportform.cs`. The other fields are probably declared elsewhere in the class, and I leave them where they are.

I also considered two other options. One was a context-menu item on the text box. The other was clearing automatically when `cancelit` is checked. Both are worse. A context menu cannot be seen until the user right-clicks the box. Tying the clear to the cancel checkbox would change what `cancelit_CheckedChanged` means, and that handler drives the task logic. A separate button keeps the two concerns apart.

The new control needs four things in this file: its creation next to the other `new` calls, its property block with the `Click` hookup, its entry in `this.Controls`, and the field declaration. The header comment says the method creates "three controls", which would become false, so I change it to four and mention the clear button there. `myDelegate` stays where it is, and so do the constructors and `InitializeComponent` calls that other code relies on.

Here is an example. Suppose a session has put about forty reply lines into `readingval`. Today the box shows only the first screenful and gives no hint that more exists. After the change a vertical bar appears and the user can scroll down to the latest reply. Pressing the clear button then leaves `readingval.Text` empty. The next reply that `myMethod` writes appears at the top of an empty box and does not follow the old lines.

One edge case is a clear that lands while a `BeginInvoke` from the port is still queued. Both run on the UI thread one after the other, so the queued write simply lands in the emptied box and nothing is lost or garbled. A manual test should confirm three things. The scroll bar appears once the text exceeds the box height. The button empties the box without closing the port or changing `cancelit`. Replies still appear after a clear. It should also check that the button and checkbox do not overlap at the form's 284 by 241 size.

@@ -1,6 +1,6 @@
 /*
- * Creates serialportform's serial port, its two timers and its three controls, and hooks their
- * events to the form's handlers.
+ * Creates serialportform's serial port, its two timers and its four controls, and hooks their
+ * events to the form's handlers. The reply box scrolls vertically, and a button clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
     {
         public delegate void myDelegate();
 
+        // Empties readingval on demand; declared here with its handler below.
+        private System.Windows.Forms.Button clearreading;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -21,6 +24,7 @@
             this.readingval = new System.Windows.Forms.TextBox();
             this.cancelval = new System.Windows.Forms.TextBox();
             this.cancelit = new System.Windows.Forms.CheckBox();
+            this.clearreading = new System.Windows.Forms.Button();
             this.resetTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -37,6 +41,7 @@
             // 
             this.readingval.Location = new System.Drawing.Point(12, 12);
             this.readingval.Multiline = true;
+            this.readingval.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.readingval.Name = "readingval";
             this.readingval.Size = new System.Drawing.Size(198, 167);
             this.readingval.TabIndex = 7;
@@ -59,6 +64,16 @@
             this.cancelit.UseVisualStyleBackColor = true;
             this.cancelit.CheckedChanged += new System.EventHandler(this.cancelit_CheckedChanged);
             // 
+            // clearreading
+            // 
+            this.clearreading.Location = new System.Drawing.Point(12, 195);
+            this.clearreading.Name = "clearreading";
+            this.clearreading.Size = new System.Drawing.Size(75, 23);
+            this.clearreading.TabIndex = 10;
+            this.clearreading.Text = "Clear";
+            this.clearreading.UseVisualStyleBackColor = true;
+            this.clearreading.Click += new System.EventHandler(this.clearreading_Click);
+            // 
             // resetTimer
             // 
             this.resetTimer.Interval = 2000;
@@ -73,6 +88,7 @@
             this.Controls.Add(this.cancelit);
             this.Controls.Add(this.cancelval);
             this.Controls.Add(this.readingval);
+            this.Controls.Add(this.clearreading);
             this.Name = "serialportform";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -82,5 +98,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void clearreading_Click(object sender, EventArgs e)
+        {
+            this.readingval.Clear();
+        }
     }
 }
